A map only offers its revive setting as a bare number, and whoever reads it has to know that 0 means the copy is left, 2 means on the spot and anything else means in peace. The number also has a meaning only for a copy, yet a map of another kind that leaves it unset holds 0 too, which reads as "not at all". Let the map itself say, in named terms, what becomes of a player who dies in it, with maps that are not copies told apart. The map table's format and the existing numbers must stay as they are.

The map holds two integers that together decide what follows a death: MapType, where 101 marks a copy, and ReviveType, where 0 is no revival, 2 is revival on the spot and every other value is revival in peace. All of this lives only in comments. No member of the class turns the pair into an answer, so each reader of ReviveType has to repeat the comparison with 0 and 2 and has to remember to look at MapType as well. SceneManager hands on both numbers raw, which probably means the interpretation sits with whoever asks it.

The awkward part is the zero. ReviveType is an int field, so a map whose entry omits the attribute ends up with 0, the same value that means the copy is left. The comment limits the setting to a player dead in the map's copy, but the number carries no such limit. SceneManager also falls back to 0 when it has no map, so one value already stands for several situations.

I want the class to answer the question itself, since it owns both fields and the comments that define them. A nested enum, ReviveWay, gets four members: NoCopy, LeaveCopy, OnSpot and InPeace. GetReviveWay looks at MapType first and returns NoCopy unless it is 101, then sorts ReviveType by exactly the rule the comment states. Nesting the enum keeps its short name from meeting another type elsewhere in the program.

The obvious alternative is to turn the ReviveType field into an enum. I reject it because the field is filled from an XML attribute holding a number, and XmlSerializer reads enum members by name unless told otherwise, so the table's format would be at stake. It would also change the type callers receive, and it could not express "else in peace", which covers an open set of numbers. A simple cast from the number to the new enum would be wrong too: ReviveWay's underlying values do not follow ReviveType, and 0 would land on NoCopy. The conversion therefore belongs in a method, which the serializer does not treat as data.

Two examples show the difference. A map with MapType 101 and ReviveType 2 gives a caller just the 2 today; with the method it gives OnSpot. A map with both fields at 0 gives 0 today, which by the comment reads as no revival and leaving the copy, although there is no copy to leave; the method returns NoCopy. The ReviveType field itself still holds 2 and 0 in these cases, so code that reads the number gets what it gets now.

The open end of the rule deserves care. For a copy, ReviveType 1 gives InPeace, and so do 3 and -1, because the comment says "else" and not "1". Treating unknown numbers as an error or as LeaveCopy would be a new rule that the table's authors have not been given. I also keep the countdown out of the enum: the comment ties it to UIReborn, and the map holds no duration to report.

The 101 becomes a private constant, CopyMapType, so that the check reads as what it is, and the comment on MapType names it along with its value. As a constant it is no part of the serialized data. I take 101 as the only copy kind because that is what the comment says; whether ServerSceneType has further kinds that should count as copies still has to be checked. The class summary and the comment on ReviveType should point to the new method, so that a reader of the raw number finds it.

A test should pin down MapType 101 with ReviveType 0, 1, 2 and 3, expecting LeaveCopy, InPeace, OnSpot and InPeace. It should also cover a freshly constructed map and one with MapType 0 and ReviveType 2, both expecting NoCopy, since the kind of map must win over the setting. Reading a map element with a numeric ReviveType attribute and finding the same number in the field would guard the format. Moving existing readers over to the method can follow separately; none of them is forced to change.

@@ -5,7 +5,8 @@
 /// One map of the map table (the table bundle's "map", MapConfig): its id and what the left panel
 /// takes from it: the battle help it opens (0 for none), whether it shows its own target in place
 /// of quests and team, its special texts (null for none) and the string ids of its room grades'
-/// texts, from D (1) to S (5).
+/// texts, from D (1) to S (5). It also tells what becomes of a player who dies in it
+/// (GetReviveWay).
 /// </summary>
 public class MapRegion
 {
@@ -47,16 +48,44 @@
     [XmlAttribute("SceneHeight")]
     public int SceneHeight;
     /// <summary>
-    /// The map's kind (a ServerSceneType value; 101: a copy).
+    /// The MapType of a copy.
+    /// </summary>
+    private const int CopyMapType = 101;
+    /// <summary>
+    /// The map's kind (a ServerSceneType value; CopyMapType, 101: a copy).
     /// </summary>
     [XmlAttribute("MapType")]
     public int MapType;
     /// <summary>
     /// How a player dead in the map's copy revives: 0 not at all (the copy is left), 2 on the
-    /// spot, else in peace, each after a countdown (UIReborn).
+    /// spot, else in peace, each after a countdown (UIReborn). Only a copy's value means
+    /// anything; GetReviveWay takes that into account.
     /// </summary>
     [XmlAttribute("ReviveType")]
     public int ReviveType;
+
+    /// <summary>
+    /// What becomes of a player dead in a map. The values are not those of ReviveType.
+    /// </summary>
+    public enum ReviveWay
+    {
+        /// <summary>
+        /// The map is no copy, so its ReviveType says nothing.
+        /// </summary>
+        NoCopy,
+        /// <summary>
+        /// No revival: the copy is left.
+        /// </summary>
+        LeaveCopy,
+        /// <summary>
+        /// Revival on the spot.
+        /// </summary>
+        OnSpot,
+        /// <summary>
+        /// Revival in peace.
+        /// </summary>
+        InPeace
+    }
 
     /// <summary>
     /// The text of that grade (1 = D to 5 = S); empty when the map has none for it.
@@ -67,4 +96,16 @@
             return string.Empty;
         return UnitySingleton<DataManager>.Instance.GetString(ScoreShowDes[score - 1]);
     }
+
+    /// <summary>
+    /// What becomes of a player dead in this map, from its MapType and ReviveType.
+    /// </summary>
+    public ReviveWay GetReviveWay()
+    {
+        if (MapType != CopyMapType)
+            return ReviveWay.NoCopy;
+        if (ReviveType == 0)
+            return ReviveWay.LeaveCopy;
+        return ReviveType == 2 ? ReviveWay.OnSpot : ReviveWay.InPeace;
+    }
 }
